A guild attendance reward row shows the wrong reward when a record carries a type code other than item, equipment or hero. The title changes to the new record, but the icon and count stay as whatever the row held before, so a member can read another tier's reward as this one's. A reward with an unrecognised code should appear as an empty slot, with no icon and no count, for the first and the second reward alike. The row must show rewards normally again once it gets a recognised code. Known codes, the title and the choice of layout stay as they are.

SetRewardUI writes the title first and then runs through the reward's type code. Code 1 reads the item table and uses Atlas[0], code 2 reads the equipment table and uses Atlas[1], and code 3 reads the hero table and uses Atlas[2]. The chain has no final branch, so any other code does nothing at all. The comment above it even says so: slots 0 and 1 keep their previous contents. For a list row that is a poor result, because the title has already moved on to the new record.

The row component is fetched from an existing target object by the reward info screen, and its base class is a scroll list item, so rows are probably reused as the list moves. That is what makes the gap harmful. On a fresh row the leftover would be whatever the prefab holds, which is merely odd. On a reused row it is a believable icon and a believable count that belong to a different record.

Take a row that last showed an item reward with target_cnt1 of 100, and hand it a record with target_type1 of 4 and target_cnt1 of 5. Under the present lines the title follows the new record while slots 0 and 1 still show the old item icon and the text "100". Under the new lines both slots have their icon switched off and an empty count. If the next record has target_type1 of 3, SetData assigns the hero icon and count and switches the icon on again.

The second reward has the same hole. With target_info_no2 of 7 and target_type2 of 0, the outer condition passes, none of the inner branches match, and RewardKind[1] is activated with slot 2 still holding its old contents. After the change the two-reward layout still comes up, but slot 2 is blank. I considered falling back to RewardKind[0] there and decided against it: the record does say that a second reward exists, and an empty slot is more honest than a layout that denies it.

Adding a final else to each chain would close the hole, but the two chains are the same mapping written twice, once for the fields ending in 1 and once for those ending in 2. The first one also repeats each SetData call for its two slots. Patching both means the rule for unknown codes lives in two places, and a fourth reward type later would have to be added to both. I would rather have one method that fills one slot from either reward, with the mapping and its fallback written once. SetRewardUI then only says which reward goes where.

That method takes the slot and a bool saying whether the second reward is meant, and picks the type, number and count from the record itself. Passing the three values as int parameters looks more usual, but it would fix a type for target_info_no1 and target_info_no2 that the present code never states. It hands them straight to the table lookups. Choosing between the two fields with var keeps their declared type, as long as each pair is declared alike, which is very probably so.

Blanking needs some care on the icon side. Setting spriteName to an empty string is tempting because the property is already written here, but a sprite that still has an atlas can fall back to some default image, so an empty name is no guarantee of an empty slot. Disabling the sprite component draws nothing, whatever the atlas or name. The cost is that SetData has to enable it again, otherwise a slot blanked once would stay blank for every later record. Both halves therefore belong together in cRewardItem, next to the two fields they touch.

Filling slots 0 and 1 separately means that the table lookup for the first reward runs twice where it ran once. These look like plain keyed reads, though that still has to be checked, and at two per row refresh I accept it for the simpler method. A known code whose number has no record is a different matter: icon, mIcon or face is read directly from the lookup result both before and after, so I leave that alone.

When target_info_no2 is zero or less, slot 2 is still not touched and RewardKind[0] is still the active layout, so the comment about that remains correct. The comments that do need mending are the one promising that previous contents stay, the summary at the top, and the one on RewardItem, which ties the indexes to SetRewardUI. The public fields and SetData keep their names and signatures, so the setup code that assigns Atlas, RewardKind and RewardItem works unchanged.

A test should reuse a single row. Fill it with a code 1 reward, then give it code 4, and check that the icons in slots 0 and 1 are disabled and both counts are empty. Then give it code 3 and check that the icons are enabled again with Atlas[2] and the right count. A second case should set target_info_no2 above zero with an unknown target_type2 and expect RewardKind[1] active and slot 2 blank. Each known code deserves one check on both rewards, since they now share one path.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the guild attendance reward list from a reward record. The row shows a
  * member-count title and up to two rewards. Each reward's type code picks an item, equipment or
- * hero table and the atlas its icon comes from. Whether a second reward exists decides which of
- * the two RewardKind layouts is active.
+ * hero table and the atlas its icon comes from; a reward with any other code leaves its slot blank.
+ * Whether a second reward exists decides which of the two RewardKind layouts is active.
  */
 using UnityEngine;
 using System;
@@ -27,11 +27,19 @@
 			RewardIcon.atlas = atlas;
 			RewardIcon.spriteName = icon;
 			RewardCount.text = count.ToString();
+			RewardIcon.enabled = true;
+		}
+
+		// Blanks the slot. The icon is disabled rather than renamed, and SetData enables it again.
+		public void Clear()
+		{
+			RewardIcon.enabled = false;
+			RewardCount.text = string.Empty;
 		}
 	}
 	/// <summary>
-	/// Slots are indexed 0, 1 and 2 by SetRewardUI, so this array needs at least three entries, as
-	/// does Atlas.
+	/// Slots 0 and 1 hold the first reward and slot 2 holds the second, so this array needs at
+	/// least three entries. Atlas needs three as well, one for each type code.
 	/// </summary>
 	public cRewardItem[]  RewardItem;
 
@@ -49,36 +57,14 @@
 		// The localized title has its <>CNT<> token replaced by attendance_member.
 		MemberTitle.text = DataString.Get ("UI_LABEL_GUILD_ATTENDANCE_MEMBER_OVER", "<>CNT<>" , mRewardData.attendance_member);
 
-		// Type codes select table and atlas: 1 is items with Atlas[0], 2 is equipment with
-		// Atlas[1], 3 is heroes with Atlas[2]. Any other code leaves slots 0 and 1 with their
-		// previous contents. The first reward goes to both slot 0 and slot 1.
-		if (mRewardData.target_type1 == 1) {
-			var item = GameData.Instance.mItems.Get (mRewardData.target_info_no1);
-			RewardItem [0].SetData (Atlas [0], item.icon, mRewardData.target_cnt1);
-			RewardItem [1].SetData (Atlas [0], item.icon, mRewardData.target_cnt1);
-		} else if (mRewardData.target_type1 == 2) {
-			var equip = GameData.Instance.mEquip.Get(mRewardData.target_info_no1);
-			RewardItem[0].SetData(Atlas[1] , equip.mIcon , mRewardData.target_cnt1);
-			RewardItem [1].SetData (Atlas [1], equip.mIcon, mRewardData.target_cnt1);
-		} else if (mRewardData.target_type1 == 3) {
-			var hero = cDataUtil.GetDataFormHero (mRewardData.target_info_no1);
-			RewardItem[0].SetData(Atlas[2] , hero.face , mRewardData.target_cnt1);
-			RewardItem [1].SetData (Atlas [2], hero.face, mRewardData.target_cnt1);
-		}
+		// The first reward goes to both slot 0 and slot 1.
+		SetRewardSlot (RewardItem [0], false);
+		SetRewardSlot (RewardItem [1], false);
 
 		// A target_info_no2 of zero or less means there is no second reward. In that case slot 2
 		// is left untouched and RewardKind[0] is shown instead of RewardKind[1].
 		if (mRewardData.target_info_no2 > 0) {
-			if (mRewardData.target_type2 == 1) {
-				var item = GameData.Instance.mItems.Get (mRewardData.target_info_no2);
-				RewardItem [2].SetData (Atlas [0], item.icon, mRewardData.target_cnt2);
-			} else if (mRewardData.target_type2 == 2) {
-				var equip = GameData.Instance.mEquip.Get(mRewardData.target_info_no2);
-				RewardItem[2].SetData(Atlas[1] , equip.mIcon, mRewardData.target_cnt2);
-			} else if (mRewardData.target_type2 == 3) {
-				var hero = cDataUtil.GetDataFormHero (mRewardData.target_info_no2);
-				RewardItem[2].SetData(Atlas[2] , hero.face, mRewardData.target_cnt2);
-			}
+			SetRewardSlot (RewardItem [2], true);
 
 			RewardKind [0].SetActive (false);
 			RewardKind [1].SetActive (true);
@@ -87,4 +73,24 @@
 			RewardKind [1].SetActive (false);
 		}
 	}
+
+	// Fills one slot from the first or the second reward of the record. Type codes select table
+	// and atlas: 1 is items with Atlas[0], 2 is equipment with Atlas[1], 3 is heroes with Atlas[2].
+	// Any other code blanks the slot, so that a reused row never shows an earlier reward.
+	private void SetRewardSlot(cRewardItem slot, bool second)
+	{
+		var type = second ? mRewardData.target_type2 : mRewardData.target_type1;
+		var no = second ? mRewardData.target_info_no2 : mRewardData.target_info_no1;
+		var count = second ? mRewardData.target_cnt2 : mRewardData.target_cnt1;
+
+		if (type == 1) {
+			slot.SetData (Atlas [0], GameData.Instance.mItems.Get (no).icon, count);
+		} else if (type == 2) {
+			slot.SetData (Atlas [1], GameData.Instance.mEquip.Get (no).mIcon, count);
+		} else if (type == 3) {
+			slot.SetData (Atlas [2], cDataUtil.GetDataFormHero (no).face, count);
+		} else {
+			slot.Clear ();
+		}
+	}
 }
